Parent nodes can only be opened or closed one at a time. Expand and Collapse affect the node they are called on and nothing below it, so opening or closing a deep branch means visiting every nested parent. Users should be able to open or close a whole branch in one action, and views should be able to bind to both actions the way they bind to the click. A click should also update the TreeDataGrid expander cell directly, as Expand and Collapse do, instead of flipping only the model flag. Existing Expand and Collapse calls must behave as they do now.

Expand and Collapse are two copies of the same three steps: find the expander cell, set its IsExpanded if there is one, then set the node's own IsExpanded. Neither looks at Children. Nothing in them reaches a nested parent, so a branch with several levels has to be handled by whoever calls these methods, node by node.

The click handler is a third way to change expansion, and it works differently. OnItemClicked flips IsExpanded and never asks for the expander cell. A binding in the view probably carries the flag to the cell in most cases, but this class does not rely on that in Expand and Collapse. Once whole branches can be opened and closed, the same node will regularly be changed by a branch action and then by a click, so I want all of these paths to write the same two places.

I therefore start with one private method, SetExpanded, which takes the wanted state and performs the three steps in their present order: cell first, model flag second. Expand passes true and Collapse passes false, so both keep their signatures and their effect. The flag is still set when no expander cell is found, which the comment above Expand already promises. CollectionModel, GroupRoot and the import classes call these methods, and those calls need no attention.

On top of that come ExpandAll and CollapseAll, which recurse through the children that are themselves ParentItemBase. I considered putting an optional recursive parameter on Expand and Collapse instead. That would hide a potentially large operation behind a boolean at the call site, and it would stop the two methods from being plain parameterless actions that ReactiveCommand.Create accepts as they are. Separate methods read better and leave the existing ones alone.

The order of the walk matters. ExpandAll opens the node before it looks at its children, because a subclass could fill Children when it is expanded, and those new children should be included. CollapseAll goes the other way and closes the deepest parents first. While the outer node is still open, the expander cells of its visible descendants are probably still in the tree, so they can be updated before their rows disappear.

For the same reason I do not enumerate Children live. Children is an ObservableCollection, and if opening or closing a nested node changed the collection being walked, the foreach would throw an InvalidOperationException. GetParentChildren copies the matching children into an array first. It returns an empty array if Children is null; the constructor always assigns it, but the property is probably settable from outside, and a branch action on such a node should still change the node itself. Leaf children are filtered out by OfType, since they have nothing to expand.

Take a node A with a nested parent B, which in turn holds a nested parent C, all with IsExpanded false. Calling Expand on A today gives A true, while B and C stay false, and there is no call that does more. Calling ExpandAll on A gives true for A, then B, then C. Calling CollapseAll afterwards sets C, B and A back to false in that order, whereas Collapse on A alone would leave B and C open, ready to reappear when A is next opened.

For the click, take a node with IsExpanded false whose Cell sits inside an expander cell that is also false. Today OnItemClicked makes the flag true and does not itself write to the cell. With SetExpanded(!IsExpanded), the wanted value true is computed once, before anything is written, and then goes to the cell and to the flag. Computing it first is important: if a two-way binding updates the flag as soon as the cell changes, the second assignment writes true again instead of flipping it back. Selection and the callback still follow in the same order.

The view needs something to bind to, so I add ExpandAllCommand and CollapseAllCommand and create them in the constructor next to ClickCommand, in the same way. I declare them as ICommand, because a menu item or button needs no more than that, and this costs one using directive. Each parent node now carries two more command objects. I accept that cost in exchange for keeping the setup identical to ClickCommand. The markup that offers these commands to the user still has to be added in the views.

One limit stays. A nested node whose row has not been created yet probably has no usable Cell, so only its flag is set, and the grid has to read that flag when it builds the row. Cells may also be reused for other rows during scrolling, in which case a node's Cell could point at the wrong place. Expand already has that exposure, but a branch action touches more nodes, so it should be checked by hand in a long, scrolled tree.

Tests can work on a small subclass without any UI, leaving Cell unset. They should pin that ExpandAll and CollapseAll reach a parent two levels down, that Expand and Collapse still leave nested parents alone, and that a child added while its parent is being expanded is included without an exception. A click test should show the flag toggling, IsSelected becoming true and the callback running once. With a real expander cell around Cell, one further test should check that a click leaves the cell and the flag equal.

@@ -1,7 +1,9 @@
 /*
  * Base for parent nodes in the tree, owning an observable Children collection. A click toggles
- * expansion, selects the node and then runs the optional callback. Expand and Collapse keep the
- * IsExpanded flag in step with the TreeDataGrid expander cell found above Cell.
+ * expansion, selects the node and then runs the optional callback. A click, Expand and Collapse all
+ * keep the IsExpanded flag in step with the TreeDataGrid expander cell found above Cell. ExpandAll
+ * and CollapseAll do the same for the node and every parent node below it, and are also exposed as
+ * commands for the view.
  */
 using elvezo.Model;
 using elvezo.Model.Interface;
@@ -12,6 +14,7 @@
 using System.Runtime.Serialization;
 using System.Linq;
 using System.Threading.Tasks;
+using System.Windows.Input;
 
 namespace elvezo.Models.PeekTree
 {
@@ -26,6 +29,12 @@
             set => _OnDoClickedCallBack = value;
         }
         public Control Cell;
+
+        /// <summary>
+        /// Run ExpandAll and CollapseAll, so that a menu item or button can bind to them.
+        /// </summary>
+        public ICommand ExpandAllCommand { get; }
+        public ICommand CollapseAllCommand { get; }
 
         /// <summary>
         /// Walks up the Parent chain starting at Cell itself and returns the first
@@ -48,18 +57,52 @@
         /// </summary>
         public void Expand()
         {
-            var cell = GetExpanderCell();
-            if (cell != null) cell.IsExpanded = true;
-
-            IsExpanded = true;
+            SetExpanded(true);
         }
 
         public void Collapse()
         {
+            SetExpanded(false);
+        }
+
+        /// <summary>
+        /// Expands this node and every parent node below it. The node itself goes first, so that
+        /// children added while it expands are included.
+        /// </summary>
+        public void ExpandAll()
+        {
+            Expand();
+
+            foreach (var child in GetParentChildren())
+                child.ExpandAll();
+        }
+
+        /// <summary>
+        /// Collapses every parent node below this one and then the node itself, so that the
+        /// expander cells of the descendants are updated before their rows disappear.
+        /// </summary>
+        public void CollapseAll()
+        {
+            foreach (var child in GetParentChildren())
+                child.CollapseAll();
+
+            Collapse();
+        }
+
+        private void SetExpanded(bool isExpanded)
+        {
             var cell = GetExpanderCell();
-            if (cell != null) cell.IsExpanded = false;
+            if (cell != null) cell.IsExpanded = isExpanded;
 
-            IsExpanded = false;
+            IsExpanded = isExpanded;
+        }
+
+        /// <summary>
+        /// Returns a copy, because expanding or collapsing a child may change Children.
+        /// </summary>
+        private ParentItemBase[] GetParentChildren()
+        {
+            return Children?.OfType<ParentItemBase>().ToArray() ?? new ParentItemBase[0];
         }
 
         public ParentItemBase()
@@ -67,11 +110,13 @@
             Children = new ObservableCollection<IChildItemBase>();
 
             ClickCommand = ReactiveCommand.Create(OnItemClicked);
+            ExpandAllCommand = ReactiveCommand.Create(ExpandAll);
+            CollapseAllCommand = ReactiveCommand.Create(CollapseAll);
         }
 
         private void OnItemClicked()
         {
-            IsExpanded = !IsExpanded;
+            SetExpanded(!IsExpanded);
             IsSelected = true;
             _OnDoClickedCallBack?.Invoke();
         }
